In the list of not-used versions, Mark all and Unmark all overwrite every mark at once, and there is no way back. Someone who has marked a few entries by hand and then clicks the wrong button must rebuild that choice entry by entry.

Let Ctrl+Z take back the last Mark all or Unmark all, step by step through earlier ones, and let Ctrl+Y repeat what was taken back. Only the marks such a click really changed should go back. While the user is typing in a text box, these keys must not touch the marks. The buttons themselves keep working as today.

The two button handlers each return when mViewmodel is null and otherwise walk NotUsedVersionList, setting IsSelected to true or to false on every entry. Nothing looks at the value before it is overwritten, so after the loop the earlier state is simply gone. That is the whole cause of the problem: the information needed to go back exists for a moment and is never kept.

This matters because the buttons are coarse and the marks are fine. A mixed selection takes several deliberate clicks to build, while one click on the wrong button flattens it. Clicking the other button afterwards does not help, since it flattens the list the other way. The two actions look like opposites, but neither reverses the other unless the list was uniform to begin with.

Take three entries A, B and C, with only A marked by hand. Under the present lines a click on Mark all leaves all three at true, and the only remaining bulk action brings all three to false, so the user has to find A again. With the new lines the same click still gives true for all three, but it also remembers that B and C were the ones that changed. Ctrl+Z then sets B and C back to false and leaves A at true, which is exactly the starting point, and Ctrl+Y marks B and C again.

I remember only the entries a click changed, together with the value it gave them, and not a full copy of every mark. The mark is a two-way state here, so the previous value of a changed entry is always the opposite of what the click wrote, and nothing more has to be stored. It also behaves better when the user goes on working: if A was already marked before Mark all and the user clears A by hand afterwards, going back leaves A cleared, because that click never changed A. A full snapshot would put the mark on A again and discard a later decision.

For the keys I use the standard Undo and Redo commands of WPF, bound on the control itself. They bring Ctrl+Z and Ctrl+Y with them, and they come with a question about whether the command may run now, which is where the conditions belong. The alternative would be a key handler comparing Key and modifier values by hand, which repeats what the command system already does. Extra buttons would be easier to discover, but they need markup and entries in the language table, and SetLanguage reads dv[0] without a check, so a missing row would throw out of the constructor. That is too much risk for this step.

Text boxes need care. The folder path field has its own undo for typed text, and as I understand the routing, a text box with nothing left to undo lets the command travel on to its parents. Without a condition, one Ctrl+Z too many in that field would silently change marks in the list. So both commands report that they cannot run while the focused element is a TextBox. By its name folderPathTextBox is one, and a text cell that is being edited in the grid probably hosts one too, so a single check should cover both.

A click that changes nothing should leave no trace. If all three entries are already marked and the user clicks Mark all again, the set of changed entries is empty. Recording that would make the next Ctrl+Z appear dead, so such a click is not kept. For the same reason it does not discard what can still be repeated, because it made no new state that a repeat could conflict with.

A click that does change something has to clear the steps waiting for Ctrl+Y. Suppose the user marks all, takes it back and then uses Unmark all on the list with A marked. Only A changes. Repeating the old Mark all after that would replay a step from a branch the user has left, so it goes, which is the usual behaviour of undo and redo.

More than one level falls out naturally from a pair of stacks. From the list with only A marked, Mark all followed by Unmark all gives a step holding B and C with value true, then a step holding A, B and C with value false. The first Ctrl+Z marks all three, and the second clears B and C. A single remembered step would stop after the first, with A lost among the others, although a user who clicks both buttons in confusion is exactly the person this is for.

The list may change between a click and Ctrl+Z, for instance if the view model refreshes it. When going back I therefore walk the current NotUsedVersionList and touch only entries that also belong to the step, so objects no longer in the list are left alone and new ones keep their marks. If a refresh replaced every object, the key would use up a step without visible effect. I accept that, since matching old and new entries by content would need knowledge of NotUsedVersionInfo that this control does not have.

The null check on the view model moves with the loop into one shared method, so both handlers become a single call each. With no captured view model nothing is recorded, both stacks stay empty and the commands never become available, so the methods that apply a step need no check of their own. I keep writing IsSelected on every entry, even where the value is already right, because the setter is called for each of them today and I have no reason to alter that.

The handlers keep their names and signatures, since the markup most likely refers to them. The constructor keeps its empty parameter list, and the main window code creates this control with new NotConvertedPinsUserControl() each time it fills the popup there. The history therefore belongs to one instance and starts empty with each new one, which is what I want: marks from an earlier popup should not come back in a later one.

The commands only reach this control when keyboard focus is somewhere inside it. After a click on one of the two buttons that is normally so, because the button takes the focus. If the user has moved to another part of the window, the keys do nothing here, which seems right. Reading IsSelected is the one new demand on the entry class, and a mark that can be shown in a list almost certainly has a getter.

A test should start from the mixed list and pin down that undo restores only B and C, that redo marks them again, and that a hand change to A between click and undo survives. It should also check that a repeated Mark all adds no step, that a fresh effective click makes redo unavailable, and that two bulk clicks can be taken back in turn. With focus in the folder field, both commands should report that they cannot run through this control, and that last case is worth trying by hand as well, since it depends on real keyboard focus.

@@ -1,12 +1,14 @@
 /*
  * Shows the list of not-used versions with translated column headers and buttons, and lets the
- * user mark them all, unmark them all, or pick a backup folder. The constructor first applies the
+ * user mark them all, unmark them all, undo or redo either of those with the keyboard, or pick a
+ * backup folder. The constructor first applies the
  * "Opera" language table and then captures the view model from DataContext. The mark and folder
  * handlers change that captured view model, so they depend on the DataContext being present at
  * construction. A preview mouse handler makes one click focus and select a cell or row before the
  * grid handles it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -26,10 +28,23 @@
         /// </summary>
         private NotConvertedPinsViewModel mViewmodel;
 
+        /// <summary>
+        /// The Mark all and Unmark all clicks that can be taken back, newest on top. A click that
+        /// changed no mark is not kept.
+        /// </summary>
+        private readonly Stack<MarkStep> mUndoSteps = new Stack<MarkStep>();
+
+        /// <summary>
+        /// The clicks that were taken back and can be repeated, newest on top. The next click that
+        /// changes a mark empties it.
+        /// </summary>
+        private readonly Stack<MarkStep> mRedoSteps = new Stack<MarkStep>();
+
         public NotConvertedPinsUserControl()
         {
             this.InitializeComponent();
             SetLanguage();
+            AddMarkCommands();
 
             // This is read right after InitializeComponent, so only a DataContext set in XAML is
             // picked up here.
@@ -40,6 +55,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands, and with them Ctrl+Z and Ctrl+Y, to the
+        /// Mark all and Unmark all clicks.
+        /// </summary>
+        private void AddMarkCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMark_Executed, UndoMark_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMark_Executed, RedoMark_CanExecute));
+        }
+
         private void SetLanguage()
         {
             // There is no try/catch, so a missing table or row throws out of the constructor.
@@ -82,32 +108,81 @@
 
         /// <summary>
         /// Returns without doing anything when no view model was captured. Otherwise it sets
-        /// IsSelected on each list item.
-        /// </summary>
+        /// IsSelected on each list item and remembers the items whose mark really changed.
+        /// </summary>
+        private void MarkAllItems(bool isMarked)
+        {
+            if (mViewmodel == null)
+            {
+                return;
+            }
+
+            MarkStep step = new MarkStep(isMarked);
+            foreach (NotUsedVersionInfo pi in mViewmodel.NotUsedVersionList)
+            {
+                if (pi.IsSelected != isMarked)
+                {
+                    step.ChangedItems.Add(pi);
+                }
+                pi.IsSelected = isMarked;
+            }
+
+            if (step.ChangedItems.Count > 0)
+            {
+                mUndoSteps.Push(step);
+                mRedoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of the step's items that are still in the list. All other items keep
+        /// their marks.
+        /// </summary>
+        private void SetStepMarks(MarkStep step, bool isMarked)
+        {
+            foreach (NotUsedVersionInfo pi in mViewmodel.NotUsedVersionList)
+            {
+                if (step.ChangedItems.Contains(pi))
+                {
+                    pi.IsSelected = isMarked;
+                }
+            }
+        }
+
         private void MarkAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mViewmodel == null)
-            {
-                return;
-            }
-
-            foreach (NotUsedVersionInfo pi in mViewmodel.NotUsedVersionList)
-            {
-                pi.IsSelected = true;
-            }
+            MarkAllItems(true);
         }
 
         private void UnmarkAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mViewmodel == null)
-            {
-                return;
-            }
-
-            foreach (NotUsedVersionInfo pi in mViewmodel.NotUsedVersionList)
-            {
-                pi.IsSelected = false;
-            }
+            MarkAllItems(false);
+        }
+
+        // A text box passes the command on when it has nothing to undo or redo itself. The marks
+        // must not change while the user is typing, so both commands are off in that case.
+        private void UndoMark_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mUndoSteps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void RedoMark_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mRedoSteps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void UndoMark_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MarkStep step = mUndoSteps.Pop();
+            SetStepMarks(step, !step.IsMarked);
+            mRedoSteps.Push(step);
+        }
+
+        private void RedoMark_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MarkStep step = mRedoSteps.Pop();
+            SetStepMarks(step, step.IsMarked);
+            mUndoSteps.Push(step);
         }
 
         /// <summary>
@@ -190,5 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// One Mark all or Unmark all click: the value it set and the items that had the opposite
+        /// value before.
+        /// </summary>
+        private sealed class MarkStep
+        {
+            public readonly bool IsMarked;
+            public readonly HashSet<NotUsedVersionInfo> ChangedItems = new HashSet<NotUsedVersionInfo>();
+
+            public MarkStep(bool isMarked)
+            {
+                IsMarked = isMarked;
+            }
+        }
+
     }
 }
